The pending-expense listing can only be obtained for the whole company. Anyone who needs the pending expenses of a single service has to run the full joined query, have every row of the company sorted by departure date and time, bring it all across and then throw most of it away. That cost grows with the company's backlog, not with the service being asked about. We want to be able to ask for the same listing, with the same columns, restricted to one service code and series. The existing company-wide listing must keep its rows, columns and order.

ConsultaGrid takes no arguments. It binds ID_COMPANY, and its WHERE clause tests nothing but GP.ID_COMPANY. There is no way to tell it that only one service matters, so a narrow question costs as much as the widest one. The tests already ask such a question: they call ConsultaGrid() and then pick the row whose COD_SERV_DISCRE matches a given service.

The waste comes in three parts. The server joins every pending expense of the company to its concept, service and driver. It then sorts them all by SD.FECHA_SALIDA and by CAST(SD.HORA_SALIDA AS time), and because the second key is computed, the cast has to be worked out for the rows being sorted. Finally the whole result is loaded into a DataTable, descriptions and notes included, before the caller can discard anything.

Take a company with four pending expenses: two for service 100 in series A, one for 101 in series A and one for 102 in series B. Somebody interested in 100/A calls ConsultaGrid() today, gets four rows and filters them in memory. With a listing that accepts 100 and "A", the WHERE clause carries those two values next to the company and two rows come back. With four rows nobody notices; with a long backlog the first figure keeps growing while the second stays at two.

The natural place for the restriction is the query itself. Filtering the DataTable inside this class would give a tidier call but save nothing, since the join, the sort and the transfer would already have happened. ConsultaFicha does not answer the question either: it wants an ID_REGISTRO, which a caller starting from a service does not have yet, and that identifier is precisely what the listing supplies.

I add an overload of ConsultaGrid that takes COD_SERV_DISCRE and SERIE_FACT, using the parameter names and SqlDbType values the class already uses for that pair. I prefer this to optional arguments on the existing method, because a service code without its series would then be a legal call with no clear meaning. SERV_DISCRE is joined on company, code and series together, so both values are needed to point at a service.

I do not want two copies of the long SELECT, because the columns of the two listings would drift apart the first time somebody touches one of them. The shared body becomes a private method, EjecutarGrid, which receives the tail of the statement and the parameter list. It binds ID_COMPANY itself, so neither public method can forget the company condition that the fixed part of the WHERE clause depends on. The tail only ever comes from literals in this class; the service values travel as bound parameters.

For the company-wide call the tail is the ORDER BY that exists now, so the concatenated statement reads exactly as it does today: the company condition, a space, then the two sort keys. The forms that bind ConsultaGrid() to a grid therefore receive the same rows in the same order. The only extra work on that path is one string concatenation, which is nothing beside a database round trip. This call does not get faster, because it really does need every row.

The service listing is ordered differently on purpose. Code and series probably identify a single SERV_DISCRE row within a company, in which case every returned expense shares one departure date and time and sorting by them would decide nothing. I order by GP.ID_REGISTRO instead, which gives a repeatable sequence and avoids the cast. One consequence is worth knowing: a HORA_SALIDA that cannot convert to time makes the company-wide query fail, while the service listing never converts that column and can still return its rows.

The remaining edges follow from the shared SELECT. A service with no pending expenses gives an empty table with the usual columns. The inner joins still apply, so an expense whose concept is missing is left out of both listings, and an expense without a matching driver still appears thanks to the LEFT JOIN. A null SERIE_FACT goes straight to the parameter list; what the list does with it still has to be checked, and I add no special treatment.

A test should create expenses for two services, one of them with two expenses, and check that the restricted listing returns exactly the two rows of that service, in ID_REGISTRO order and with the same column names as ConsultaGrid(). It should also use two services that share a code but differ in series, since a filter on the code alone would pass the simpler case. A last assertion on the company-wide listing, covering both services in departure order, guards the path that must not change. Existing callers need no adjustment, and those interested in a single service can move to the new call when convenient.

@@ -1,7 +1,9 @@
 /*
  * Reads pending-expense rows for the current company from GASTO_PENDIENTE. Every query binds
  * Globals.ID_COMPANY through a ListaParamsProc list and runs through
- * InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid returns the joined listing for a grid.
+ * InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid returns the joined listing for a grid, either for
+ * the whole company or for the one service given by COD_SERV_DISCRE and SERIE_FACT; both forms
+ * share the SELECT held in EjecutarGrid.
  * ConsultaFicha returns the rows for one key made of ID_REGISTRO, COD_SERV_DISCRE and SERIE_FACT,
  * CargarFicha loads those rows into a GastoPendiente, and Existe reports whether that key has any
  * row. Query failures are rethrown as a plain Exception whose message starts with the class name.
@@ -32,19 +34,22 @@
             _sOrigenError = GetType().ToString();
         }
 
-        #region Public Methods
-        public DataTable ConsultaGrid()
+        /// <summary>
+        /// Runs the joined listing of the current company. sFiltroOrden is appended right after the
+        /// company condition, so it holds any further AND conditions followed by the ORDER BY. The
+        /// values those conditions use must already be in parameters; ID_COMPANY is added here.
+        /// </summary>
+        private DataTable EjecutarGrid(string sFiltroOrden, ListaParamsProc parameters)
         {
             DataTable dt;
-            ListaParamsProc parameters = new ListaParamsProc();
 
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             // TIENE_FOTO yields 1 or 0, so the grid learns whether a photo exists without loading
             // FOTO. The inner joins drop any expense whose concept or service row is missing. The
             // LEFT JOIN keeps expenses with no matching driver, and NOMBRE_CONDUCTOR is then NULL.
-            // HORA_SALIDA is cast to time so rows sort chronologically within a date; a value that
-            // cannot convert makes the whole query fail.
+            // The order is left to the caller, because only the company-wide listing needs to sort
+            // by departure.
             string sql = "SELECT CASE WHEN GP.FOTO IS NULL THEN 0 ELSE 1 END AS TIENE_FOTO, GP.ID_REGISTRO, SD.COD_SERV_DISCRE, SD.SERIE_FACT, "
                     + "SD.FECHA_SALIDA, SD.HORA_SALIDA, SD.DESCRIPCION AS DESCRIPCION_DISCRE, GP.DESCRIPCION AS DESCRIPCION_GASTO, "
                     + "GC.COD_GASTO_CONCEPTO, GC.DESCRIPCION AS DESCRIPCION_GASTO_CONCEPTO, GP.NOTAS, GP.IMPORTE, "
@@ -53,7 +58,7 @@
                     + "JOIN SERV_DISCRE SD ON (GP.ID_COMPANY=SD.ID_COMPANY AND GP.COD_SERV_DISCRE=SD.COD_SERV_DISCRE AND "
                     + "GP.SERIE_FACT=SD.SERIE_FACT) "
                     + "LEFT JOIN CONDUCTOR CON ON (GP.ID_COMPANY=CON.ID_COMPANY AND GP.COD_CONDUCTOR=CON.COD_CONDUCTOR) "
-                    + "WHERE GP.ID_COMPANY = @ID_COMPANY ORDER BY SD.FECHA_SALIDA ASC, CAST(SD.HORA_SALIDA AS time) ASC";
+                    + "WHERE GP.ID_COMPANY = @ID_COMPANY " + sFiltroOrden;
 
             try
             {
@@ -67,6 +72,31 @@
             }
 
             return dt;
+        }
+
+        #region Public Methods
+        public DataTable ConsultaGrid()
+        {
+            // HORA_SALIDA is cast to time so rows sort chronologically within a date; a value that
+            // cannot convert makes the whole query fail.
+            return EjecutarGrid("ORDER BY SD.FECHA_SALIDA ASC, CAST(SD.HORA_SALIDA AS time) ASC", new ListaParamsProc());
+        }
+
+        /// <summary>
+        /// Same columns as the company-wide listing, but only for the pending expenses of one
+        /// service, so the server does not join, sort and send the rest of the company's rows.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_SERV_DISCRE, string SERIE_FACT)
+        {
+            ListaParamsProc parameters = new ListaParamsProc();
+
+            parameters.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+            parameters.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+
+            // The departure date and time belong to the service, so they cannot tell its expenses
+            // apart. ID_REGISTRO gives a stable order and spares the cast of HORA_SALIDA.
+            return EjecutarGrid("AND GP.COD_SERV_DISCRE=@COD_SERV_DISCRE AND GP.SERIE_FACT=@SERIE_FACT "
+                              + "ORDER BY GP.ID_REGISTRO ASC", parameters);
         }
 
         public DataTable ConsultaFicha(int ID_REGISTRO, int COD_SERV_DISCRE, string SERIE_FACT)
